The telnet command set activity gives no trace of what it does. When the command set is bound to a variable or other expression, the required check is handed an empty string and nothing says why. At run time nothing records that a run started, how long it took, what result came back or that it failed.

Please write diagnostics to the standard .NET trace output for these cases, identifying the workflow and activity instance. Command text and telnet output must not appear there, only their sizes. Validation results, arguments and exceptions should stay as they are.

There are two moments when this activity leaves a maintainer guessing. The first is validation: CacheMetadata takes a value from CommandSet only when its expression is a Literal<string>, and otherwise passes string.Empty to ValidateRequiredString. So an argument bound to a variable reaches the required check looking exactly like one nobody filled in. The second is execution: Execute builds the script arguments, calls ExecuteDebug and ends, without recording that it began, how it finished or how long it took.

For validation I want a warning only in the confusing case, when there is an expression and it is not a string literal. An unset argument or one without an expression really is empty, so whatever the required check says about it needs no explanation, and a literal is checked with its own value. CacheMetadata can run often in a designer, which is another reason to stay quiet there. The warning names the expression's type, because that is what decides the branch. I do not change what the check receives: whether a bound expression should pass is a question of validation policy, and this work is about making the present behaviour explain itself.

For execution I want a message before ExecuteDebug and one after it. The first gives the command set's length, the linked property name and whether a linked item is present, since those are the inputs that vary between runs. The second gives the elapsed milliseconds, Result and the length of TelnetOutput. Both carry the display name, workflow instance id and activity instance id, so that two overlapping runs of the same activity can be told apart. The wording of the second message is deliberately narrow: it says ExecuteDebug returned, not that the commands succeeded. Should ExecuteDebug leave work pending, which still has to be checked, the values would be those held at that moment.

Workflow tracking records are the obvious alternative, as the execution context can emit them. They need a context, though, which CacheMetadata does not have, and they go nowhere unless the host has a tracking participant attached. System.Diagnostics.Trace works in both methods and leaves routing to the host's listeners, so one mechanism covers everything. Its namespace also supplies Stopwatch, which suits durations better than subtracting clock times.

Command sets and telnet output can hold credentials or device configuration, so only sizes are written. The same care applies to failures: an exception message might quote a command, so the error line gives the exception's type and the elapsed time, then rethrows with a bare throw. Whoever handles the exception still gets the same object with its message. I read the command set and linked item into locals, in the same order as now, so that the trace describes the very values handed to the script. A null string is reported as null rather than as zero characters, because an absent output and an empty one point to different problems.

Take a CommandSet bound to a workflow variable. Today validation hands string.Empty to the required check and says nothing more; afterwards it hands over the same empty string, but a warning first states that the argument is bound to VariableValue`1. At run time, suppose the variable holds "show version" and there is no linked item. Today that run leaves nothing in the trace. Afterwards the opening line reports 12 chars and an absent linked item, and the closing line reports Result and the output's size.

A test can attach a trace listener and pin a few things down: one warning for a variable binding and none for a literal or unset argument; an opening and a closing line for a normal run, with neither the command text nor the output in them; and, when ExecuteDebug throws, an error line with the exception type, no closing line and the same exception reaching the host. The argument list given to ExecuteDebug should also be compared, since its entry names, values and order must not move.

@@ -10,6 +10,7 @@
 using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.ComponentModel;
+using System.Diagnostics;
 using GVCommon;
 using CloudSAAS.Shared.Model;
 
@@ -40,6 +41,12 @@
             
             if (CommandSet != null)
             {              
+                if (CommandSet.Expression != null && !(CommandSet.Expression is Literal<string>))
+                {
+                    // Explains a "required" complaint about an argument that is in fact bound.
+                    Trace.TraceWarning("{0}: CommandSet is bound to {1}, not to a string literal; the required check receives an empty string",
+                        DisplayName, CommandSet.Expression.GetType().Name);
+                }
                 if (CommandSet.Expression is Literal<string>)
                     CommandSetValue = ((Literal<string>)CommandSet.Expression).Value;      
             }
@@ -53,11 +60,34 @@
             m_dicRunParameters.Clear();
             // The entry name here is "TelnetCommandSet", not the property name CommandSet, and the
             // AddLinkedOjbect call below uses the same key.
-            scriptParams.Add(new ScriptArgument("TelnetCommandSet", CommandSet_ItemProp, typeof(String), CommandSet.Get(context), CommandSet.Direction.ToString(), true));
-            AddLinkedOjbect("TelnetCommandSet", CommandSet_Item.Get(context));
+            string commandSet = CommandSet.Get(context);
+            scriptParams.Add(new ScriptArgument("TelnetCommandSet", CommandSet_ItemProp, typeof(String), commandSet, CommandSet.Direction.ToString(), true));
+            object commandSetItem = CommandSet_Item.Get(context);
+            AddLinkedOjbect("TelnetCommandSet", commandSetItem);
             scriptParams.Add(new ScriptArgument("TelnetOutput", typeof(String), context, TelnetOutput));
             scriptParams.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
-            ExecuteDebug(scriptParams);
+            string runLabel = string.Format("{0} [workflow {1}, activity {2}]", DisplayName, context.WorkflowInstanceId, context.ActivityInstanceId);
+            Trace.TraceInformation("{0}: starting, command set {1}, linked property '{2}', linked item {3}",
+                runLabel, DescribeLength(commandSet), CommandSet_ItemProp, commandSetItem == null ? "absent" : "present");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                ExecuteDebug(scriptParams);
+            }
+            catch (Exception ex)
+            {
+                // Type only: the message could quote the commands, and the caller still gets it.
+                Trace.TraceError("{0}: failed after {1} ms with {2}", runLabel, timer.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("{0}: ExecuteDebug returned after {1} ms, Result {2}, TelnetOutput {3}",
+                runLabel, timer.ElapsedMilliseconds, this.Result.Get(context), DescribeLength(TelnetOutput.Get(context)));
+        }
+
+        // Command text and telnet output stay out of the trace; only their sizes are written.
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
         }
     }
     #endregion
